When the fuse box unlocks, every linked laser goes dark in the same instant. The shutdown therefore can't be timed to the unlock animation, and players get no sense of power draining along a corridor.

Designers should be able to set, per fuse box, a wait before the first laser goes off and a gap between each laser and the next, following the order in which the lasers are linked. Boxes that leave both at zero must behave exactly as they do today, and the server must stay the only peer that switches lasers.

At the moment the server's share of the unlock is a plain foreach over lazers that calls ServerSetOn(false) on each one. There is no waiting anywhere in that loop, so all the linked lasers are told to go off within a single frame, the same frame in which the unlock is handled. The serialized fields give a designer a list of lasers but nothing that says when they should react, so the only timing available is "everything, now".

Two numbers cover what is wanted: a delay before the first laser, and an interval between consecutive lasers. I considered a single total duration spread over the array, but then linking one more laser would quietly change the pace of all the others. I also considered a delay stored on each laser, but the sequence belongs to the box that triggers it, and the box already holds the lasers in an ordered array. Array order is therefore the natural shutdown order, and reordering it in the inspector becomes the way to direct the effect.

The timing should live on the server only. The comment above the loop says that ServerSetOn broadcasts the change to every peer, so if the server spaces its calls out, clients see the spacing without any new message or any new data in the unlock RPC. Running timers on each client would need them to agree with the server about when a laser is really off, which is a worse problem than the one being solved.

A coroutine is the simplest fit, since the work is wait, act, wait, act. I keep the existing foreach as the path for a box with both settings at zero, rather than sending everything through the coroutine. That way a scene saved before these fields existed, where both take their default of 0, makes the same calls in the same frame and in the same order as now. It also keeps the present result for repeated unlock messages on such a box: each one simply sets the lasers off again.

Take a box with three lasers. Under the present lines all three receive ServerSetOn(false) at time zero, whatever the designer would prefer. With a delay of 1.5 and an interval of 0.5, the first goes off about 1.5 seconds after the unlock, the second at about 2.0 and the third at about 2.5, each rounded up to the next frame. With a delay of 0 and an interval of 0.5, the first still goes off immediately, because a coroutine runs up to its first yield as soon as it is started, and the others follow at roughly 0.5 and 1.0.

Repeated unlocks need care once time is involved. More than one peer can probably notice the key before the unlocked state has reached everyone, so the handler may run twice on the server. Today that is harmless, but two overlapping sequences would send redundant calls at odd moments. I keep the Coroutine handle and start the sequence only when there is none. The handle is deliberately never cleared: a box is unlocked once, and by the time a sequence has finished there is nothing left for a second one to do.

Waiting also means the world can change between one laser and the next. Before each call the routine checks that networkObject still exists and that this peer is still the server, and stops if either is false, since ServerSetOn is meant for the server alone. It also skips an array entry that is null, because a laser may have been destroyed during the wait. The immediate path gets no such check; an empty slot there behaves as it does now, and changing that is a separate matter.

Unity refuses to start a coroutine on an inactive GameObject, whereas the present loop does not care. So if the box is inactive in the hierarchy when the unlock arrives, I fall back to switching everything off at once; losing the effect is better than leaving lasers on. One limit remains: deactivating the box halfway through ends the coroutine, and the lasers not yet reached stay on. Whether anything in the game deactivates these boxes still has to be checked, but I expect it is rare, and the tooltips and defaults make the feature opt-in.

WaitForSeconds uses scaled time, so the sequence slows or pauses with the game, which suits something tied to an animation. The Min attribute keeps negative values out of the inspector. The completion sting is left alone: it still plays when the unlock is handled, not when the last laser goes dark, because it rewards using the key. The description at the top of the class needs a sentence about the timing, since it presently suggests that the RPC itself turns the lasers off.

A test should pin down four things. With both values at zero, all lasers are off in the frame of the unlock. With a delay and an interval set, they go off in array order at the expected moments. A second unlock during the sequence neither restarts it nor speeds it up. Finally, a peer that is not the server never calls ServerSetOn, whatever the settings are.

@@ -1,14 +1,16 @@
 /*
  * Unlocks a fuse box when an object spawned from the key asset enters its trigger. The key is
  * vanished, and an RPC to all peers marks the box unlocked and plays its animation. On the server,
- * that RPC also switches off the linked lasers. A completion sting plays for clients whose local
- * player stands in the character trigger.
+ * that RPC also switches off the linked lasers, either all at once or one after another when a
+ * delay or an interval is set. A completion sting plays for clients whose local player stands in
+ * the character trigger.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using HawkNetworking;
 using UnityEngine.Events;
 using FMODUnity;
+using System.Collections;
 
 public class BankFuseBox : HawkNetworkBehaviour
 {
@@ -19,9 +21,13 @@
     [SerializeField] private Animator animator;
     [SerializeField] [EventRef] private string complete2DSound = "event:/Music/Stings/BankMission_Sting_CompleteTask";
     [SerializeField] private BankLazer[] lazers;
+    [SerializeField] [Min(0f)] [Tooltip("Seconds between the unlock and the first laser switching off.")] private float lazerOffDelay = 0f;
+    [SerializeField] [Min(0f)] [Tooltip("Seconds between one laser switching off and the next, in array order.")] private float lazerOffInterval = 0f;
     [SerializeField] private WobblyPlayerCharacterTrigger characterTrigger;
     
     private bool bUnlocked;
+    // Set once the timed shutdown has started and never cleared, so it runs only once.
+    private Coroutine lazerShutdown;
     
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -75,10 +81,7 @@
         // change to every peer.
         if (lazers != null && networkObject.IsServer())
         {
-            foreach (var lazer in lazers)
-            {
-                lazer.ServerSetOn(false);
-            }
+            ServerSwitchLazersOff();
         }
         
         // Plays only on clients with at least one local player overlapping the character trigger.
@@ -87,4 +90,54 @@
             RuntimeManager.PlayOneShot(complete2DSound);
         }
     }
+
+    /// <summary>
+    /// Switches every laser off at once when no timing is set, otherwise starts the timed shutdown.
+    /// </summary>
+    private void ServerSwitchLazersOff()
+    {
+        bool bTimed = lazerOffDelay > 0f || lazerOffInterval > 0f;
+
+        // An inactive object cannot run a coroutine, so the lasers go off at once there too.
+        if (!bTimed || !gameObject.activeInHierarchy)
+        {
+            foreach (var lazer in lazers)
+            {
+                lazer.ServerSetOn(false);
+            }
+            return;
+        }
+
+        if (lazerShutdown == null)
+        {
+            lazerShutdown = StartCoroutine(ServerLazerShutdown());
+        }
+    }
+
+    private IEnumerator ServerLazerShutdown()
+    {
+        if (lazerOffDelay > 0f)
+        {
+            yield return new WaitForSeconds(lazerOffDelay);
+        }
+
+        for (int i = 0; i < lazers.Length; i++)
+        {
+            if (i > 0 && lazerOffInterval > 0f)
+            {
+                yield return new WaitForSeconds(lazerOffInterval);
+            }
+
+            // The network state or a laser may have gone away during the wait.
+            if (networkObject == null || !networkObject.IsServer())
+            {
+                yield break;
+            }
+
+            if (lazers[i] != null)
+            {
+                lazers[i].ServerSetOn(false);
+            }
+        }
+    }
 }
